The mapping for Organizer is one very long method. Login columns, page colours, payment fields, mail switches, invoice settings and relationships all follow each other with nothing but scattered comments to separate them. It is hard to see where a new column belongs, or to check whether a subject is mapped completely.

Please reorganise the mapping so each subject stands on its own and the whole can be read at a glance, table name included. The resulting EF model must stay exactly as it is: same key, column names, relationships and table. Registration of the mapping must not change either.

Map currently does everything in one body. It declares the key, binds a long run of properties to columns, sets up the relationships and, as its very last statement, names the table tblVeranstalterInfo. Nothing in the code marks where one subject ends and the next begins. DateCreated is followed directly by the header logo, ColorInputBackground directly by IsEventOrganizer, and SummarizePaymentsIfPossible sits in the same flow as the colour settings far above it.

This is more than a matter of taste, because the strings decide which columns EF uses. RandomCode goes to Randomcode, IsNewsletterDoubleOptInProgress goes to IsDoubleOptNewsletterOpen, and IbanCode goes to IbanNumber. Somebody adding a field has to scan the whole run to find its neighbours and to be sure it is not already bound. A second binding for the same property would not fail to compile; the later call would simply win, which is an easy mistake to miss in a flat list.

The cause is simply that the entity is wide and the method has no inner structure. The comments carry some of it, but a comment in the middle of a body does not give a reader a table of contents. I want Map itself to be that table of contents, with the details one step below it.

So I keep Map as the entry point and let it call one private method per subject: key and account, page design, public profile, the random code with the newsletter flag, payment details, mail and reset, invoicing and handling, external services, and relationships. Each takes the same EntityTypeBuilder<Organizer>. They can be static, since none of them needs instance state, and that also makes it plain that the builder is the only thing they work on.

I considered splitting the configuration into several classes implementing the same mapping interface. That does not fit how the mapping is used: the context registers it with RegisterEntityMapping<Organizer, OrganizerConfiguration>(), one configuration for one entity. Several classes would force a change in the context and would spread one table over several types. Private methods give the same readability without touching the registration.

Another option is a table of property and column pairs walked by a loop. It would be shorter, but the property expressions have different types, so I would have to fall back on property names as strings or on expressions typed to object. I would lose the compile-time check on each lambda for no real gain. Dropping the bindings whose column equals the property name is also tempting, but the explicit names protect against a later property rename silently changing the column, so they stay.

I keep the present order of all column bindings and cut the list only where the subject changes. That makes some groups less pure than they could be. RandomCode and the newsletter flag stand between the public profile and the payment fields and get a small method of their own, and OrganizerType stays beside the mail switches because that is where it is today. Shuffling them would probably be harmless, as each call concerns its own property, but an unchanged sequence is much easier to verify by reading.

The table name is the one statement whose position in the text moves. Today it sits after the OrganizerApps relationship at the far end; I want it at the end of Map, where a reader sees it right after the list of subjects. It still runs last, because MapRelationships is the final call before it. The execution sequence is therefore the same as now: key, columns, relationships, table.

Take RandomCode as an example. Under the present code Map binds it to Randomcode in the middle of its body. Afterwards Map calls MapCodeAndNewsletter, which makes the identical call on the same builder, so EF still reads and writes Randomcode. LogoImageForHeader behaves the same way: it is bound to Logo now, and it is bound to Logo through MapPageDesign afterwards. The entity ends up on tblVeranstalterInfo in both cases.

The new risk is a method that exists but is not called. If MapPaymentDetails were left out of Map, everything would still compile, and IbanCode would probably fall back to a column called IbanCode by convention instead of IbanNumber, which would only show up when a query runs. Keeping the calls in one plain block, in the same order as the methods follow below, makes such a gap easy to spot. That is also why I do not nest the calls or make any of them conditional.

Three comments need attention because their wording depends on the layout. The header says that Map itself binds every property and declares the relationships, so it has to describe the delegation. The comment on Id speaks of relationships below, which should now point to MapRelationships. The comment on LogoImageForHeader says LogoImage comes further down; it will live in another method, so it should name MapPublicProfile. The warning that the two logo properties are not interchangeable stays.

For the relationships I use a single method rather than one per direction. The comment on Address explains that Organizer is the dependent side there, and the following ones explain the cases where it is the principal. Those explanations read best next to each other, and a separate method for the single Address relationship would add ceremony without making anything easier to find.

Nothing changes for callers. Map keeps its name, its visibility and its parameter, the class keeps its interface, and the helpers are private. The parameter is still called modelBuilder even though it is an entity type builder; renaming it would touch every binding and hide the actual restructuring, so I leave it alone and use the same name in the helpers.

A useful test builds the model and checks the metadata of Organizer: the key is Id, the table is tblVeranstalterInfo, and the columns whose names differ, such as IbanNumber, Randomcode, Logo and IsDoubleOptNewsletterOpen, are the ones reported for their properties. Picking at least one such property from each method that has one would catch a forgotten call. For the methods where names and columns agree, the convention would hide an omission, so there a review of the call list in Map matters more. The foreign key on AddressId and those of the collections are worth asserting too, since they prove that the relationships method has run.

@@ -1,9 +1,10 @@
 /*
  * Maps the Organizer entity onto an existing table for EF Core. Map receives the entity type
- * builder, declares Id as the key, binds each listed property to an explicitly named column,
- * declares the relationships to Address and to the collections that reference an organizer, and
- * finally names the table. Property names and column names differ in several places, so the
- * strings here, not the property names, decide which columns EF reads and writes.
+ * builder and hands it to one private method per subject: the key and account columns, the page
+ * design, the public profile, the payment details and so on, and after them the relationships.
+ * Finally Map names the table. Each property is bound in exactly one of these methods, so a new
+ * column belongs in the method for its subject. Property names and column names differ in several
+ * places, so the strings here, not the property names, decide which columns EF reads and writes.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -16,8 +17,28 @@
     {
         public void Map(EntityTypeBuilder<Organizer> modelBuilder)
         {
-            // Id is the primary key. The dependent relationships below reference it through their
-            // foreign keys, so changing the key changes every one of those joins.
+            // Every mapping method must be called here. A property whose method is left out falls
+            // back to EF conventions, which do not know the differing column names.
+            MapKeyAndAccount(modelBuilder);
+            MapPageDesign(modelBuilder);
+            MapPublicProfile(modelBuilder);
+            MapCodeAndNewsletter(modelBuilder);
+            MapPaymentDetails(modelBuilder);
+            MapMailAndReset(modelBuilder);
+            MapInvoicingAndHandling(modelBuilder);
+            MapExternalServices(modelBuilder);
+            MapRelationships(modelBuilder);
+
+            // Without ToTable, EF would derive the table name by convention. This call pins the
+            // entity to the named table.
+            modelBuilder.ToTable("tblVeranstalterInfo");
+        }
+
+        // The primary key, the login columns and the basic state of the account.
+        private static void MapKeyAndAccount(EntityTypeBuilder<Organizer> modelBuilder)
+        {
+            // Id is the primary key. The dependent relationships in MapRelationships reference it
+            // through their foreign keys, so changing the key changes every one of those joins.
             modelBuilder.HasKey(m => m.Id);
 
             // Each HasColumnName string must match the database column exactly. EF builds its SQL
@@ -36,9 +57,14 @@
             modelBuilder.Property(m => m.NoVatOnCommission).HasColumnName("NoVatOnCommission");
             modelBuilder.Property(m => m.TenantId).HasColumnName("TenantId");
             modelBuilder.Property(m => m.DateCreated).HasColumnName("DateCreated");
-            // LogoImageForHeader goes to the column Logo, while LogoImage further down goes to its
-            // own LogoImage column. The two properties are stored separately and are not
-            // interchangeable.
+        }
+
+        // The header logo and the text and background colors of the organizer's pages.
+        private static void MapPageDesign(EntityTypeBuilder<Organizer> modelBuilder)
+        {
+            // LogoImageForHeader goes to the column Logo, while LogoImage, bound in
+            // MapPublicProfile, goes to its own LogoImage column. The two properties are stored
+            // separately and are not interchangeable.
             modelBuilder.Property(m => m.LogoImageForHeader).HasColumnName("Logo");
             modelBuilder.Property(m => m.ColorPageText).HasColumnName("ColorPageText");
             modelBuilder.Property(m => m.ColorPageTextSecondary).HasColumnName("ColorPageTextSecondary");
@@ -49,6 +75,12 @@
             modelBuilder.Property(m => m.ColorButtonBackground).HasColumnName("ColorButtonBackground");
             modelBuilder.Property(m => m.ColorInputText).HasColumnName("ColorInputText");
             modelBuilder.Property(m => m.ColorInputBackground).HasColumnName("ColorInputBackground");
+        }
+
+        // What the organizer shows about itself: the display name, the links to its website and
+        // social media pages, and the banner and logo images.
+        private static void MapPublicProfile(EntityTypeBuilder<Organizer> modelBuilder)
+        {
             modelBuilder.Property(m => m.IsEventOrganizer).HasColumnName("IsEventOrganizer");
             modelBuilder.Property(m => m.OrganizerDisplayName).HasColumnName("OrganizerDisplayName");
             modelBuilder.Property(m => m.UrlWebsite).HasColumnName("UrlWebsite");
@@ -59,8 +91,19 @@
             modelBuilder.Property(m => m.UrlLinkedIn).HasColumnName("UrlLinkedIn");
             modelBuilder.Property(m => m.BannerImage).HasColumnName("BannerImage");
             modelBuilder.Property(m => m.LogoImage).HasColumnName("LogoImage");
+        }
+
+        // The random code and the newsletter opt-in state. Both column names differ from the
+        // property names, the first one only in its casing.
+        private static void MapCodeAndNewsletter(EntityTypeBuilder<Organizer> modelBuilder)
+        {
             modelBuilder.Property(m => m.RandomCode).HasColumnName("Randomcode");
             modelBuilder.Property(m => m.IsNewsletterDoubleOptInProgress).HasColumnName("IsDoubleOptNewsletterOpen");
+        }
+
+        // The bank account number and the name and address that belong to the payment.
+        private static void MapPaymentDetails(EntityTypeBuilder<Organizer> modelBuilder)
+        {
             // The payment fields map to columns with different, more generic names: PaymentName to
             // PaymentAddress, PaymentStreet to Street, PaymentCity to City, PaymentPostCode to Zip
             // and PaymentCountryId to Country. The Country column therefore holds the country id.
@@ -70,12 +113,23 @@
             modelBuilder.Property(m => m.PaymentCity).HasColumnName("City");
             modelBuilder.Property(m => m.PaymentPostCode).HasColumnName("Zip");
             modelBuilder.Property(m => m.PaymentCountryId).HasColumnName("Country");
+        }
+
+        // The mail switches, the organizer type and the expiry of the password reset token.
+        private static void MapMailAndReset(EntityTypeBuilder<Organizer> modelBuilder)
+        {
             modelBuilder.Property(m => m.LifeCycleMailActive).HasColumnName("LifecycleMailActive");
             modelBuilder.Property(m => m.OrganizerType).HasColumnName("OrganizerType");
             // The column string is spelled differently from the property and must be kept as
             // written, because EF uses it verbatim in SQL.
             modelBuilder.Property(m => m.SuppressEmailReminder).HasColumnName("SupressEmailReminder");
             modelBuilder.Property(m => m.PasswordResetTokenExpiresAt).HasColumnName("PasswordResetTokenExpiresAt");
+        }
+
+        // The invoice cost with its VAT and currency, followed by the options that control how
+        // the organizer's data and its buyers are handled.
+        private static void MapInvoicingAndHandling(EntityTypeBuilder<Organizer> modelBuilder)
+        {
             modelBuilder.Property(m => m.InvoiceCost).HasColumnName("InvoiceCost");
             modelBuilder.Property(m => m.InvoiceCostVAT).HasColumnName("InvoiceCostVAT");
             modelBuilder.Property(m => m.Currency).HasColumnName("InvoiceCostCurrency");
@@ -87,14 +141,23 @@
             modelBuilder.Property(m => m.VATNumber).HasColumnName("VATNumber");
             modelBuilder.Property(m => m.DontSendTicketBuyerData).HasColumnName("DontSendTicketBuyerData");
             modelBuilder.Property(m => m.DontShowInsurance).HasColumnName("DontShowInsurance");
+        }
+
+        // Identifiers and switches for partner, tracking and marketing services outside this
+        // application.
+        private static void MapExternalServices(EntityTypeBuilder<Organizer> modelBuilder)
+        {
             modelBuilder.Property(m => m.HubSpotPortalId).HasColumnName("HubSpotPortalId");
             modelBuilder.Property(m => m.ExperienceBankSupplierId).HasColumnName("ExperienceBankSupplierId");
             modelBuilder.Property(m => m.NoClimatePartner).HasColumnName("NoClimatePartner");
             modelBuilder.Property(m => m.GoogleAnalytics4Tracker).HasColumnName("GoogleAnalytics4Tracker");
             modelBuilder.Property(m => m.FacebookPixelId).HasColumnName("FacebookPixelId");
             modelBuilder.Property(m => m.FacebookPixelAccessToken).HasColumnName("FacebookPixelAccessToken");
-
-
+        }
+
+        // The relationship to Address and the collections of entities that reference an organizer.
+        private static void MapRelationships(EntityTypeBuilder<Organizer> modelBuilder)
+        {
             // Organizer is the dependent side here. AddressId holds the key of one Address, and an
             // Address can be referenced by many organizers through its Organizers collection.
             modelBuilder.HasOne(o => o.Address)
@@ -146,10 +209,6 @@
             modelBuilder.HasMany(o => o.OrganizerApps)
                 .WithOne(oa => oa.Organizer)
                 .HasForeignKey(oa => oa.OrganizerId);
-
-            // Without ToTable, EF would derive the table name by convention. This call pins the
-            // entity to the named table.
-            modelBuilder.ToTable("tblVeranstalterInfo");
         }
     }
 }
